Every shot-down plane falls and breaks up in exactly the same way. The nose-down limit and rate, the spin rate, the acceleration, the share of parts that fly off, the chance and timing of the extra mid-air explosion, and the height below which the crash counts as a water impact are all fixed numbers in the code. Every wreck also spins in the same direction, so a formation going down together looks mechanical. Designers want to tune these per wreck prefab in the inspector, and optionally give each wreck a random spin direction. Existing prefabs must behave as they do today.

The wreck script works with constants scattered through its methods. Setup detaches the object, reads pitch, heading and roll, and then throws each child off with `Random.Range(0,10)<5`. It schedules the delayed explosion with the same test. DelayedExplosion waits `Random.Range(0.6f,1.0f)` seconds. Bum treats anything below y 15 as a water crash. Update adds 15 degrees of pitch per second while pitch is under 70, adds `15*20` degrees of roll per second, and adds 0.2 to speed per second. None of these values can be reached from outside the class. The only inspector knob on the component today is `explGround`, so a heavy bomber wreck and a light fighter wreck of the same prefab type cannot differ in how they go down.

The roll line has a second weakness. `roll += 15*20*Time.deltaTime` is always positive, so every wreck in the scene turns the same way. When several planes are shot down close together, the matching spin is easy to notice.

I want each of those numbers to become a public field with a default equal to the current constant. Unity serializes public fields, so a designer can set them per prefab. Existing prefabs pick up the defaults and keep falling exactly as they do now. I also want a boolean that picks a random spin direction at setup. It defaults to off.

For the two chances I use integer percentages, `partDetachPercent` and `delayedExplosionPercent`, and test them with `Random.Range(0,100) < percent`. The integer overload excludes its upper bound, so the draw falls in 0 to 99. A value of 50 gives exactly the same 50% as today's `Random.Range(0,10)<5`, which is 5 out of 10. A value of 100 always passes and 0 never does. A float chance compared against `Random.value` would be more awkward, because `Random.value` can return exactly 1.0, and then a chance of 1 would very rarely fail. I add `[Range(0,100)]` so the inspector shows a slider and designers cannot type out-of-range values. The attribute comes from UnityEngine, which the script already imports.

For the delay I expose `delayedExplosionMin` and `delayedExplosionMax`, with defaults 0.6 and 1.0. I wrap them in `Mathf.Min`/`Mathf.Max` before the random draw, so a designer who enters them in the wrong order still gets a delay between the two values. With the defaults the call is the same as today's `Random.Range(0.6f,1.0f)`.

The fall parameters become `maxPitch` = 70, `pitchRate` = 15, `rollRate` = 300 and `acceleration` = 0.2. I write `rollRate` as 300 rather than keeping the product 15*20, because the existing Update comment already says "300 degrees per second", and a single number is what a designer wants to see. Update then reads `if(pitch<maxPitch) pitch += Time.deltaTime*pitchRate`. The overshoot behaviour stays the same: pitch can pass the limit by one frame's step, just as it can pass 70 now.

The roll direction is a private `rollDirection` that is 1 by default. Setup sets it after reading roll. If `randomRollDirection` is on and `Random.Range(0,2)==0`, it becomes -1; otherwise it is 1. The `&&` short-circuits, so with the flag off no extra random number is drawn. The debris and delayed-explosion draws therefore come from the same random sequence as before. Setting the value in Setup, rather than only in the field initializer, keeps it right even if the same component were ever set up twice. Update multiplies the roll step by it.

The water threshold becomes `waterExplosionHeight` = 15, and Bum compares `transform.position.y` against it. I considered also exposing the 0.9 speed factor and the spread of 3 used for thrown parts. I leave them alone, because they describe how debris leaves the wreck rather than how the wreck itself falls, and the task does not ask for them.

Some comments become false with this change, and I fix them. The header says the wreck throws off "about half" its parts. The pitch comment in Setup says Update raises pitch "toward 70". The debris comment names a 50% chance. The delayed-explosion comment says "Half of the wrecks" and "0.6 to 1 second". The Bum comment names height 15. The Update comment gives the fixed rates. Each is rewritten to name the field and give its default. The remark on the `pitch>180` correction still holds, because the -10 example does not depend on the limit.

Two worked examples, with defaults first. A wreck set up with local x angle 350 starts at pitch -10. After 2 seconds, both now and with the new fields, pitch is -10 + 2×15 = 20. Roll has grown by 600 degrees and speed has risen by 0.4. If a designer sets `maxPitch` to 45 and `pitchRate` to 30, the same wreck reaches 20 after one second and stops climbing at the first frame where pitch is at or past 45. With `randomRollDirection` on, half of the wrecks get `rollDirection` -1, and their roll falls by 300×0.5 = 150 degrees in half a second instead of rising by 150. In a second case, a wreck at y 20 that hits something gives a ground explosion under both versions. With `waterExplosionHeight` raised to 25, the same hit plays `waterBigExplosion` at y 0.

Callers are unaffected. `SetupWreck` keeps its signature and search order. `DelayedExplosion` is still a public IEnumerator that can be started with `StartCoroutine`, and `OnTriggerEnter` still ignores layers 8 and 9. A component added with AddComponent gets the same field defaults, so a test that builds a wreck in code sees today's behaviour. No stored data or protocol depends on these values.

A test should pin down three things. First, `partDetachPercent` = 0 leaves every child without a PlanePart after `SetupWreck`, and 100 gives every child one. Second, with `delayedExplosionMin` and `delayedExplosionMax` both set to the same small value, the explosion arrives after that delay. Third, a wreck with default fields and `randomRollDirection` off always increases roll across Update calls, while a low `waterExplosionHeight` makes a low crash use `explGround` instead of the water effect.

@@ -1,7 +1,8 @@
 /*
  * Turns a shot-down plane into a falling wreck. SetupWreck finds a PlaneDestroyed on a child or
  * grandchild of the plane and calls Setup. Setup detaches the wreck, copies speed and angles,
- * throws off about half its child parts as PlanePart debris, moves the smoke onto it and gives it
+ * throws off a share of its child parts (half by default) as PlanePart debris, moves the smoke
+ * onto it and gives it
  * a trigger collider. Update then noses it down, spins it and moves it forward until it touches
  * something or drops below y 0. At that point Bum plays an explosion and destroys it.
  */
@@ -18,6 +19,36 @@
 
     public eFX explGround = eFX.planeGroundExplosion;
 
+    // Fall tuning. The defaults reproduce the fixed behaviour, so wrecks fall as before unless
+    // these are changed in the inspector.
+
+    // Pitch rises by pitchRate degrees per second until it reaches maxPitch.
+    public float maxPitch = 70;
+    public float pitchRate = 15;
+
+    // Roll spin in degrees per second. With randomRollDirection each wreck picks its spin
+    // direction in Setup, so wrecks going down together do not all turn the same way.
+    public float rollRate = 300;
+    public bool randomRollDirection = false;
+
+    // Speed gained per second while falling.
+    public float acceleration = 0.2f;
+
+    // Chance in percent that a child part flies off, and that the delayed explosion plays.
+    [Range(0,100)]
+    public int partDetachPercent = 50;
+    [Range(0,100)]
+    public int delayedExplosionPercent = 50;
+
+    // Seconds after Setup before the delayed explosion, picked between these two values.
+    public float delayedExplosionMin = 0.6f;
+    public float delayedExplosionMax = 1.0f;
+
+    // Below this height Bum plays a water explosion at sea level instead of explGround.
+    public float waterExplosionHeight = 15;
+
+    private float rollDirection = 1;
+
     private PlaneSmoke smoke;
 
     public static bool SetupWreck(PlaneBody plane)
@@ -65,13 +96,17 @@
 
         pitch = transform.localEulerAngles.x;
 
-        // Euler angles come in 0 to 360, so 350 becomes -10 and Update keeps raising it toward 70.
+        // Euler angles come in 0 to 360, so 350 becomes -10 and Update keeps raising it toward
+        // maxPitch.
         if(pitch>180)
             pitch -= 360;
 
         heading = transform.localEulerAngles.y;
         roll = transform.localEulerAngles.z;
 
+        // Only draws a random number when asked to, so the other draws below stay unchanged.
+        rollDirection = (randomRollDirection && Random.Range(0,2)==0) ? -1 : 1;
+
         gameObject.SetActive(true);
 
         foreach(Transform child in transform)
@@ -79,9 +114,10 @@
             if(child==null)
                 continue;
 
-            // Each child has a 50% chance to fly off. It moves at 90% of plane speed along the
-            // wreck's heading, plus three times its offset from the wreck's center.
-            if(Random.Range(0,10)<5)
+            // Each child flies off with a partDetachPercent chance (50 by default). It moves at
+            // 90% of plane speed along the wreck's heading, plus three times its offset from the
+            // wreck's center.
+            if(Random.Range(0,100)<partDetachPercent)
             {
                 PlanePart pp = child.gameObject.AddComponent<PlanePart>();
                 Vector3 v = (child.position-transform.position)*3;
@@ -111,9 +147,10 @@
         rb.isKinematic = true;
         rb.useGravity = false;
 
-        // Half of the wrecks also get an extra explosion 0.6 to 1 second later, carried along at
-        // the wreck's speed.
-        if(Random.Range(0,10)<5)
+        // delayedExplosionPercent of the wrecks (half by default) also get an extra explosion
+        // delayedExplosionMin to delayedExplosionMax seconds later (0.6 to 1 by default), carried
+        // along at the wreck's speed.
+        if(Random.Range(0,100)<delayedExplosionPercent)
         {
             StartCoroutine(DelayedExplosion());
         }
@@ -123,7 +160,10 @@
 
     public IEnumerator DelayedExplosion()
     {
-        yield return new WaitForSeconds(Random.Range(0.6f,1.0f));
+        float minDelay = Mathf.Min(delayedExplosionMin,delayedExplosionMax);
+        float maxDelay = Mathf.Max(delayedExplosionMin,delayedExplosionMax);
+
+        yield return new WaitForSeconds(Random.Range(minDelay,maxDelay));
 
         FX_Effect fx = FX_Manager.Get(eFX.planeExplosion,transform.position,speed*transform.forward);
 
@@ -140,9 +180,9 @@
 
     public void Bum()
     {
-        // Below height 15 the blast is a water explosion placed at sea level; otherwise explGround
-        // is used unless it is none.
-        if(transform.position.y<15)
+        // Below waterExplosionHeight (15 by default) the blast is a water explosion placed at sea
+        // level; otherwise explGround is used unless it is none.
+        if(transform.position.y<waterExplosionHeight)
         {
             Vector3 v = transform.position;
             v.y=0;
@@ -166,15 +206,16 @@
 
     public void Update()
     {
-        // Pitch grows 15 degrees per second up to 70, roll spins 300 degrees per second and speed
-        // rises 0.2 per second.
-        if(pitch<70)
-            pitch += Time.deltaTime*15;
-        roll += 15*20*Time.deltaTime;
+        // Pitch grows pitchRate degrees per second up to maxPitch (15 and 70 by default), roll
+        // spins rollRate degrees per second in rollDirection (300 by default) and speed rises
+        // acceleration per second (0.2 by default).
+        if(pitch<maxPitch)
+            pitch += Time.deltaTime*pitchRate;
+        roll += rollRate*rollDirection*Time.deltaTime;
 
         transform.localEulerAngles = new Vector3(pitch,heading,roll);
 
-        speed += 0.2f*Time.deltaTime;
+        speed += acceleration*Time.deltaTime;
 
         transform.position += transform.forward * speed * Time.deltaTime;
 
